The test helper that positions an icon copy can only move it sideways, so the visibility tests only ever check icons that sit level with the camera centre. Add a case showing that an icon entirely above the camera view is never reported visible.

Place parents a copy under the UIContainer at new Vector3(x, 0f, 0f) and sizes it to 200×200×10. Every visibility case that places its icons therefore has them on the horizontal centre line. The overlap test checks that a static overlap hides an icon. "Off screen" only comes up in the tap tests, where one copy is pushed to x=3000 so the centre tap cannot reach it. Nothing checks the camera's vertical bounds, even though a copy that scrolls out above or below the view is the ordinary case for moving icons.

The least disruptive fix is an optional y argument on Place that defaults to 0f. Every current call passes only (copy, x) and keeps its position exactly. For example, Place(copies[0], 3000f) still yields (3000, 0, 0), and Place(copies[0], 0f, 1000f) yields (0, 1000, 0). I prefer this to a second helper or to setting the transform by hand inside the new test, because Place also sets the size, and the new case should size icons the same way the others do. Place's comment has to mention the optional height.

The geometry comes from LoadIcons. It sets the orthographic size to 384, and the tap comments put world (0, 0) at screen (512, 384). So the view covers world y from -384 to 384. A 200-high icon centred at y=1000 spans 900 to 1100, wholly outside. The new case follows the overlap test. It switches both copies to IconMovementType.Moving so their positions are re-checked, puts colors at (0, 1000) and puzzle at the centre, and runs for 1 s. That is longer than the 0.5 s minimum visible time the first test relies on.

The test should pin down both sides. The visible event for puzzle appears in Host.Log, which shows the run was long enough to report anything. The visible event for colors never appears. Checking only the absence would pass trivially if visibility reporting were broken, so the positive assertion on puzzle is needed.

@@ -59,10 +59,11 @@
         return manager.GetIconCopiesForCurrentLanguage();
     }
 
-    // Puts an icon copy 200 wide at the world point, under the UIContainer.
-    static void Place(PromoIconCopy copy, float x)
-    {
-        copy.SetParent(GameObject.Find("UIContainer").transform, new Vector3(x, 0f, 0f), Vector3.one);
+    // Puts an icon copy 200 wide at the world point, under the UIContainer; y defaults to the
+    // camera's horizontal centre line.
+    static void Place(PromoIconCopy copy, float x, float y = 0f)
+    {
+        copy.SetParent(GameObject.Find("UIContainer").transform, new Vector3(x, y, 0f), Vector3.one);
         copy.SetSize(new Vector3(200f, 200f, 10f));
     }
 
@@ -191,6 +192,20 @@
         Place(CrossManager.instance.GetIconCopiesForCurrentLanguage()[0], 0f);
         Host.Run(1f);
         Assert.Equal(1, LogCount("action=visible, tag=colors"));
+    }
+
+    [Fact]
+    public void AnIconAboveTheCameraIsNeverReportedVisible()
+    {
+        // With an orthographic size of 384 the camera shows world y from -384 to 384, so a copy
+        // centred at y=1000 lies wholly above it while the other sits at the centre.
+        var copies = LoadIcons(2);
+        foreach (var c in copies) c.SetMovementType(IconMovementType.Moving);
+        Place(copies[0], 0f, 1000f);
+        Place(copies[1], 0f);
+        Host.Run(1f);
+        Assert.Contains("Analytics: cp_icon_google {action=visible, tag=puzzle}", Host.Log);
+        Assert.DoesNotContain("Analytics: cp_icon_google {action=visible, tag=colors}", Host.Log);
     }
 
     [Fact]
